Verification of text in Word documents only succeeds when one run holds exactly the expected text. Word often stores a phrase that reads as one piece in several runs, for example after a spelling check or a formatting change. "Signed" stored as "Sig" and "ned" is therefore reported as missing, both in content controls and in shapes. Text split across neighbouring runs of the same paragraph should verify in both places. Text that matches a single run today must keep matching, and pieces from different paragraphs must not be combined into a match.

Both searches compare `run.Text == options.Text` for each run on its own. A run is a stretch of text with uniform properties, and its borders are a storage detail that the reader of the document never sees. The existing comment on the content control search even states the consequence: "Sig" and "ned" do not match "Signed". So a document that visibly holds the right text can fail verification, and the option gives the caller no hint that run borders are the cause.

The content control loop and the shape loop have the same weakness, so they should get the same rule. I put it in one private helper, `ContainsText`, which takes the node to search and the expected text. The content control search sets `found` from it, and the shape search removes the page index when it returns true. Two separate copies of a joining loop could drift apart, and then the same text would verify in a shape but not in a form field.

The rule is that a sequence of one or more neighbouring runs, joined in document order, must equal the option text. The helper tries each run as the start of a sequence and appends the following runs while they have the same paragraph ancestor. I considered comparing the text of the whole paragraph or container, but that would break documents that pass today. A shape with the runs "Signed" and " by Anna" matches "Signed" now, whereas its full text "Signed by Anna" does not equal it. A substring search would go too far the other way and accept "Signed" inside the single run "Unsigned, not Signed", which fails today.

With the option text "Signed" and the runs "Sig" and "ned", the present code compares "Sig" and then "ned", and neither equals "Signed". With the helper, the first pass joins "Sig", which is a prefix of the text, then reaches "Signed" and returns true. With the runs "Not ", "Sig" and "ned", the sequence starting at "Not " is abandoned at once, and the one starting at "Sig" matches. With "Sig" and "ned by" the joined text is "Signed by", so the result stays false: a match still has to begin and end on run borders.

Every single-run match survives, because the first comparison for each start is that run's text alone. The case-sensitive equality also stays. The prefix check uses `StringComparison.Ordinal`, because a culture-sensitive `StartsWith` could disagree with the `==` comparison next to it. That check also keeps the work small, since most starting runs fail on their first piece. `StringComparison` needs the `System` namespace, which has to be imported.

A null option text equals no run today and simply gives no match. `StartsWith` would throw on it, so the helper tests for null before the prefix check and the result stays false. An empty option text still matches only an empty run, because any run with content fails the prefix check immediately. For the paragraph border I use `GetAncestor(NodeType.Paragraph)` instead of the direct parent, since a run inside an inline content control has the control as its parent, not the paragraph.

`Verify` keeps its signature, so callers that pass a holder and text options are unaffected in form. What they will notice is that some documents that used to fail now verify, which is the purpose. On the shape side, the present loop removes the page index once and stops at the first match. A single call to the helper followed by one `Remove` does the same, and `RaiseProgress` still runs once per shape. The file's opening comment speaks of a run whose text equals the option text, so it has to describe the wider rule.

Tests should cover "Sig" and "ned" in one paragraph, once in a content control and once in a shape, and expect both to verify. The same two pieces in separate paragraphs must fail, and so must "Sig" followed by "ned by". A single run "Signed" followed by another run must still pass, which guards against a later switch to whole-paragraph comparison. A leading unrelated run before the split text is worth a case too, because it proves that a sequence may start at any run.

@@ -1,9 +1,11 @@
 /*
  * Checks that a Words document holds a given text, in one of two ways. When a form field title or
- * type is set, it looks through plain and rich text content controls for a run whose text equals
- * the option text; otherwise it looks through shapes on the selected pages. Validity is stored in
- * the option and returned. A non-Words document or another option type gives false.
+ * type is set, it looks through plain and rich text content controls; otherwise it looks through
+ * shapes on the selected pages. The option text must equal one run, or neighbouring runs of one
+ * paragraph joined together. Validity is stored in the option and returned. A non-Words document
+ * or another option type gives false.
  */
+using System;
 using System.Collections.Generic;
 using ZenbeMex;
 using ZenbeMex.Drawing;
@@ -59,15 +61,7 @@
                         }
                         if (matches)
                         {
-                            foreach (Run run in tag.GetChildNodes(NodeType.Run, true))
-                            {
-                                // Each run is compared on its own, so text split across runs, such
-                                // as "Sig" and "ned", does not match "Signed".
-                                if (run.Text == options.Text)
-                                {
-                                    found = true;
-                                }
-                            }
+                            found |= ContainsText(tag, options.Text);
                         }
                     }
                     data.RaiseProgress();
@@ -89,13 +83,9 @@
                     int pageIndex = collector.GetStartPageIndex(shape);
                     if (pages.Contains(pageIndex))
                     {
-                        foreach (Run run in shape.GetChildNodes(NodeType.Run, true))
+                        if (ContainsText(shape, options.Text))
                         {
-                            if (run.Text == options.Text)
-                            {
-                                pages.Remove(pageIndex);
-                                break;
-                            }
+                            pages.Remove(pageIndex);
                         }
                     }
                     data.RaiseProgress();
@@ -108,4 +98,30 @@
         }
         return false;
     }
+
+    // Word may split text that reads as one piece, so "Sig" and "ned" in neighbouring runs of one
+    // paragraph match "Signed". A match always begins and ends on a run border.
+    private static bool ContainsText(CompositeNode node, string text)
+    {
+        Node[] runs = node.GetChildNodes(NodeType.Run, true).ToArray();
+        for (int first = 0; first < runs.Length; first++)
+        {
+            Node paragraph = runs[first].GetAncestor(NodeType.Paragraph);
+            string joined = string.Empty;
+            for (int next = first; next < runs.Length && runs[next].GetAncestor(NodeType.Paragraph) == paragraph; next++)
+            {
+                joined += ((Run)runs[next]).Text;
+                if (joined == text)
+                {
+                    return true;
+                }
+                // Once the joined runs differ from the start of the text, more runs cannot help.
+                if (text == null || !text.StartsWith(joined, StringComparison.Ordinal))
+                {
+                    break;
+                }
+            }
+        }
+        return false;
+    }
 }
